The contest screen decodes all seven wallpaper images at full size just to show them as previews, so opening it can run out of memory and crash on devices with a small heap or large image resources. The previews only need to look sharp at the screen width. Showing them should take far less memory, while the wallpaper that gets applied stays the full-quality image.

OnCreate fills each of the seven ImageViews with SetImageResource, passing the same drawable its paired handler later gives to WallpaperManager.SetResource. SetImageResource decodes the whole bitmap at its full, density-scaled size, and all seven stay alive for as long as the screen is open. These drawables are probably full-screen images, because they exist to become the wallpaper. Keeping seven of them at full resolution is the kind of load that throws an out-of-memory error inside OnCreate before the user sees anything. For example, one 4320-pixel-wide bitmap at four bytes per pixel is already many times larger than what a preview needs.

The fix belongs on the preview side only. The handlers have to keep calling SetResource with the resource id, because that is what applies the full-quality wallpaper, and the comment about previews matching the applied drawable must stay true. I am adding a small method that takes the ImageView and the resource id. It decodes the bounds first, picks a power-of-two InSampleSize, decodes with that, and calls SetImageBitmap. Each of the seven SetImageResource calls then calls this method with the same drawable, so the pairing does not change. I am not reading the ImageView's own size, because in OnCreate no view has been laid out yet and its width is still zero. The screen width from Resources.DisplayMetrics is an upper bound on any preview, so it is a safe target: the loop halves only while the next halving would still be at least that wide, and the preview never comes out softer than the screen can show. I fully qualify the Android.Graphics types instead of adding another using.

There are a few edge cases. If a resource is not a bitmap, such as an XML drawable, the bounds pass sets OutWidth to -1, the sample stays 1, and DecodeResource returns null. In that case the method falls back to SetImageResource, so such a preview looks the same as it does today. A zero screen width is guarded so the loop cannot spin. Images that are already at or below screen width get a sample of 1 and decode exactly as before, just through SetImageBitmap.

Here are two examples on a 1080-pixel-wide screen. A drawable that decodes 4320 wide gives 2160 and then 1080 on the checks, both at least 1080, so the sample grows to 4. The next check gives 540 and the loop stops, so the preview is 1080 wide and uses a sixteenth of today's memory. A drawable 1080 wide gives 540 on the first check, so the sample stays 1 and the result matches today.

A test should open the screen and check that every ImageView has a non-null drawable. It should also check that the picked sample is 4 for the 4320-on-1080 case and 1 for the 1080 case, and that tapping a button still applies the original full-size resource.

@@ -50,39 +50,39 @@
 			// The preview drawable here must match the one ButtonSetWallpaper_Click sets, or the
 			// user applies a different image than the one shown; the same rule holds for each pair
 			// below.
-			imagePreview.SetImageResource (Resource.Drawable.yashnew);
+			ShowPreview (imagePreview, Resource.Drawable.yashnew);
 			buttonSetWallpaper.Click +=  ButtonSetWallpaper_Click;
 			// Ids do not follow the field names: Shan is the button and Prawn its image, and
 			// Shock/Lock, Kiss/Miss, Luck/Duck, Munk/Hunk and Now/Not keep the same
 			// button-then-image order.
 			buttonSetSha = FindViewById<Button> (Resource.Id.Shan);
 			imageSha = FindViewById<ImageView> (Resource.Id.Prawn);
-			imageSha.SetImageResource (Resource.Drawable.SHA);
+			ShowPreview (imageSha, Resource.Drawable.SHA);
 
 			buttonSetSha.Click +=  ButtonSetSha_Click;
 			buttonSetSong = FindViewById<Button> (Resource.Id.Shock);
 			imageSong = FindViewById<ImageView> (Resource.Id.Lock);
-			imageSong.SetImageResource (Resource.Drawable.Song);
+			ShowPreview (imageSong, Resource.Drawable.Song);
 
 			buttonSetSong.Click +=  ButtonSetSong_Click;
 			buttonSetWall1 = FindViewById<Button> (Resource.Id.Kiss);
 			imageWall1 = FindViewById<ImageView> (Resource.Id.Miss);
-			imageWall1.SetImageResource (Resource.Drawable.Wall1);
+			ShowPreview (imageWall1, Resource.Drawable.Wall1);
 
 			buttonSetWall1.Click +=  ButtonSetWall1_Click;
 			buttonSetWall2 = FindViewById<Button> (Resource.Id.Luck);
 			imageWall2 = FindViewById<ImageView> (Resource.Id.Duck);
-			imageWall2.SetImageResource (Resource.Drawable.Wall2);
+			ShowPreview (imageWall2, Resource.Drawable.Wall2);
 
 			buttonSetWall2.Click +=  ButtonSetWall2_Click;
 			buttonSetWall3 = FindViewById<Button> (Resource.Id.Munk);
 			imageWall3 = FindViewById<ImageView> (Resource.Id.Hunk);
-			imageWall3.SetImageResource (Resource.Drawable.Wall3);
+			ShowPreview (imageWall3, Resource.Drawable.Wall3);
 
 			buttonSetWall3.Click +=  ButtonSetWall3_Click;
 			buttonSetWall4 = FindViewById<Button> (Resource.Id.Now);
 			imageWall4 = FindViewById<ImageView> (Resource.Id.Not);
-			imageWall4.SetImageResource (Resource.Drawable.Wall4);
+			ShowPreview (imageWall4, Resource.Drawable.Wall4);
 
 			buttonSetWall4.Click +=  ButtonSetWall4_Click;
 		}
@@ -174,5 +174,28 @@
 				s.Show();
 			}catch (Exception){Toast.MakeText(this, "Image could not be set as WallPaper" , ToastLength.Short).Show();}
 		}
+
+		/// <summary>
+		/// Shows a drawable in a preview ImageView, decoded at the largest power-of-two reduction
+		/// that still leaves it at least as wide as the screen, so the seven previews do not all
+		/// sit in memory at full size. The handlers still apply the full image with SetResource.
+		/// </summary>
+		void ShowPreview (ImageView view, int resId)
+		{
+			var options = new Android.Graphics.BitmapFactory.Options ();
+			options.InJustDecodeBounds = true;
+			Android.Graphics.BitmapFactory.DecodeResource (Resources, resId, options);
+			int target = Resources.DisplayMetrics.WidthPixels;
+			int sample = 1;
+			while (target > 0 && options.OutWidth / (sample * 2) >= target)
+				sample *= 2;
+			options.InJustDecodeBounds = false;
+			options.InSampleSize = sample;
+			Android.Graphics.Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeResource (Resources, resId, options);
+			if (bitmap != null)
+				view.SetImageBitmap (bitmap);
+			else
+				view.SetImageResource (resId);
+		}
 	}
 }
